With a decimal constant on the left, comparing against a float or double result depends on the operator. `<=` accepts a float but throws OverflowException when it is NaN, infinite or too large for decimal, and it rejects every double. `>=` rejects both types. A rule can therefore test an upper bound and fail on the matching lower bound.

Both operators should give a true or false answer for every float and double, with NaN always false. Float comparisons that already succeed must keep their answers. Float or double constants compared against a decimal should still be refused.

The two methods that take a decimal constant on the left, EvaluateDELE for `<=` and EvaluateDEGE for `>=`, disagree about floating-point operands. In EvaluateDELE the FLOAT case casts floatValue to decimal and compares, while the DOUBLE case throws InvalidOperationException. In EvaluateDEGE both cases throw. Nothing about the values explains the difference, because the same pair of operands has an order whichever operator asks for it.

The cause is that C# has no implicit conversion between decimal and the binary floating types. Each method had to choose between an explicit cast and a refusal, and the choice was made case by case. One case out of four ended up with a cast, and that cast is bare, so it brings its own failure: converting NaN, an infinity or a float outside decimal's range raises OverflowException. That surfaces as an arithmetic error from what is only a comparison.

Both methods are in live use. The interpreter's operator code calls EvaluateDELE and EvaluateDEGE with decimalValue as the constant, so an ordinary expression with a decimal on the left reaches these cases. I keep both signatures as they are, and those calls need no change.

The simplest step would be to copy the existing cast into the other three cases. That makes 1.5m against 1.5 work, but it also spreads the overflow to three more places. A double reaches magnitudes around 1e308 while decimal stops just below 2^96, so an out-of-range operand is quite possible. I want the comparison to be total over the operand's values, with the range dealt with before any cast takes place.

Going the other way, converting the decimal to double, would avoid overflow altogether. It would also change answers that callers get today. The present cast keeps about seven significant digits, so 0.7f becomes 0.7 and 0.7m <= 0.7f is true. The exact value of 0.7f is slightly below 0.7, so comparing in double would make the same expression false. Keeping decimal as the common type preserves the float results that already succeed, and it probably also matches what someone writing a decimal literal expects.

Catching OverflowException around the cast is another possibility, but the exception does not say whether the operand was too large, too small or NaN. The code would have to inspect the value afterwards to learn the answer. Checking the range first is more direct and avoids using an exception for a normal outcome.

So I order the decimal against the operand once and let each operator read the sign: at most zero for `<=`, at least zero for `>=`. An operand at or above 2^96 is larger than every decimal, and one at or below the negative of that is smaller than every decimal. Everything in between is cast and passed to decimal.Compare. The infinities fall under the first two checks and need no separate handling.

The limit deserves care, because decimal.MaxValue is 2^96 minus one and double cannot represent that number. The constant is therefore 2^96 itself, written out in full, which double holds exactly. An operand equal to it really is above decimal.MaxValue, so treating it as larger is correct. The largest double below it rounds, at fifteen digits, to 7.92281625142643e28, and the largest float below it rounds, at seven digits, to 7.922816e28. Both fit in a decimal, so the cast that follows the checks cannot overflow.

NaN has no place in an order, so a sign-returning comparison cannot express it. Each of the four cases tests for NaN first and stores false, which is what C# gives for any ordered comparison involving NaN. Folding it into the helper with an arbitrary sign would make one of the two operators true, so the test has to stay with the caller.

I use one helper for float and another for double, even though a float widens to double exactly. The difference is in the cast to decimal. Converting 0.1f directly gives 0.1, but widening it first and then converting gives about 0.100000001490116. With a single double helper, 0.1m <= 0.1f would stay true but 0.1m >= 0.1f would be false, and 0.7m <= 0.7f would flip from true to false. Two short methods are a fair price for keeping those answers. The range check itself can share one double constant, since widening the float for that check loses nothing.

Some values show the effect. For 1.5m <= 1.5 the present DOUBLE case throws InvalidOperationException with type still DOUBLE; afterwards type is BOOLEAN and booleanValue is true. For 1.5m >= 1.5f the present code sets type to BOOLEAN and then throws, and afterwards it stores true. For 1m <= float.PositiveInfinity the present cast overflows, while the new path gets a negative sign and stores true. The same operand under `>=` gives false.

The rounding that comes with the cast is a deliberate part of the result. A double keeps about fifteen significant digits on its way to decimal, so 0.30000000000000004 counts as 0.3 and satisfies both `<=` and `>=` against 0.3m. Very small magnitudes become zero, so 0m >= 1e-30 is true. The float case of `<=` already behaves in this way, and applying the same rule everywhere at least keeps the two operators consistent with each other.

Callers do see a difference beyond the new answers. Code that relies on InvalidOperationException to reject a decimal constant against a float or double will no longer get it here, and the OverflowException from the float case under `<=` goes away too. I leave float and double constants against a decimal result alone. The header names decimal against double as a refused pair, so it has to say which side the constant is on, and the summaries of both methods have to stop describing a throw. Whether strict comparisons with a decimal constant deserve the same treatment elsewhere still has to be checked.

Tests should run both operators over the same operands: an equal pair, one on each side, both infinities, NaN, and values at and just below 2^96 with either sign, for float and double alike. Each should check that type is BOOLEAN as well as the value of booleanValue. I would also pin 0.7m <= 0.7f as true, since it is the case that a switch to comparing in double would silently break, and 0.1m >= 0.1f as true, since it guards the separate float conversion.

@@ -5,9 +5,10 @@
  * expression, which leaves its tag and value in those fields. It then switches on the tag,
  * compares the constant with the matching field using C#'s own numeric promotions, and writes the
  * answer to booleanValue with type set to BOOLEAN. Pairs for which C# defines no comparison, such
- * as a ulong against a signed integer or a decimal against a double, throw
- * InvalidOperationException, and a result should be read before the next Evaluate call can replace
- * it.
+ * as a ulong against a signed integer or a float or double constant against a decimal, throw
+ * InvalidOperationException. A decimal constant is the exception: a float or double result is
+ * converted to decimal for it, and values that decimal cannot hold are ordered by their sign. A
+ * result should be read before the next Evaluate call can replace it.
  */
 using ILOG.CoreRuleEngine.Jit.Lang;
 using System;
@@ -16,6 +17,12 @@
 {
     internal partial class SolbevanJITCSharpInterpreter : SolbevanJITNativeInterpreter, SolbevanJITExprVisitor, SolbevanJITMutableExprVisitor
     {
+        /// <summary>
+        /// 2^96, one more than decimal.MaxValue. Every float or double of smaller magnitude
+        /// converts to decimal without overflow; decimal.MaxValue itself has no exact double.
+        /// </summary>
+        const double DecimalRangeLimit = 79228162514264337593543950336.0;
+
         /// <summary>
         /// Compares the unsigned constant with the value of another expression, i &lt;= value, and
         /// leaves the result in booleanValue with type set to BOOLEAN. Evaluate must run first
@@ -187,7 +194,8 @@
 
         /// <summary>
         /// Compares a decimal constant with the value of another expression, d &lt;= value, and
-        /// stores the result as BOOLEAN. A double result throws, and any unlisted type gives VARIABLE.
+        /// stores the result as BOOLEAN. Float and double results are ordered against d in decimal,
+        /// NaN gives false, and any unlisted type gives VARIABLE.
         /// </summary>
         void EvaluateDELE(decimal d, SolbevanJITExpr ilxjitexpr)
         {
@@ -218,17 +226,18 @@
 
                 case FLOAT:
                     type = BOOLEAN;
-                    // float has no implicit conversion to decimal, so the value is cast
-                    // explicitly. The cast throws OverflowException when floatValue is NaN, an
-                    // infinity or outside decimal's range, and it keeps about seven significant
-                    // digits, so 0.1f becomes 0.1 before d is compared.
-                    booleanValue = d <= (decimal)floatValue;
-                    return;
-
-                case DOUBLE:
-                    // There is no implicit conversion between decimal and double, and this case is
-                    // not cast as FLOAT is, so it throws with type still DOUBLE.
-                    throw new InvalidOperationException();
+                    // float has no implicit conversion to decimal, so the helper orders the two.
+                    // NaN is tested here because no ordered comparison with it is true.
+                    booleanValue = !float.IsNaN(floatValue)
+                        && CompareDecimalWithFloat(d, floatValue) <= 0;
+                    return;
+
+                case DOUBLE:
+                    type = BOOLEAN;
+                    // As for FLOAT, but the conversion keeps about fifteen significant digits.
+                    booleanValue = !double.IsNaN(doubleValue)
+                        && CompareDecimalWithDouble(d, doubleValue) <= 0;
+                    return;
 
                 case BYTE:
                     type = BOOLEAN;
@@ -264,6 +273,52 @@
                     type = VARIABLE;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Orders a decimal against a float: negative when d is smaller, zero when the two are
+        /// equal and positive when d is larger. The float is converted to decimal, which keeps
+        /// about seven significant digits, so 0.1m and 0.1f are equal. Infinities and floats
+        /// outside decimal's range lie above or below every decimal according to their sign. NaN
+        /// has no place in this order, so the caller must rule it out first.
+        /// </summary>
+        static int CompareDecimalWithFloat(decimal d, float value)
+        {
+            // value widens to double exactly for these two checks, so no rounding enters them.
+            if (value >= DecimalRangeLimit)
+            {
+                return -1;
+            }
+
+            if (value <= -DecimalRangeLimit)
+            {
+                return 1;
+            }
+
+            // The cast starts from float, not from the widened double, which would turn 0.1f into
+            // 0.100000001490116. It cannot overflow below the limit.
+            return decimal.Compare(d, (decimal)value);
+        }
+
+        /// <summary>
+        /// Orders a decimal against a double in the same way as CompareDecimalWithFloat. The
+        /// conversion to decimal keeps about fifteen significant digits, so 0.1m and 0.1 are equal.
+        /// The caller must rule out NaN first.
+        /// </summary>
+        static int CompareDecimalWithDouble(decimal d, double value)
+        {
+            if (value >= DecimalRangeLimit)
+            {
+                return -1;
+            }
+
+            if (value <= -DecimalRangeLimit)
+            {
+                return 1;
+            }
+
+            // The magnitude is below the limit here, so the cast cannot overflow.
+            return decimal.Compare(d, (decimal)value);
         }
 
         /// <summary>
@@ -922,8 +977,8 @@
 
         /// <summary>
         /// Evaluates firstValue &gt;= value with a decimal constant. Integer and char results
-        /// convert to decimal exactly. Float and double results throw rather than being converted,
-        /// whereas EvaluateDELE casts the float case, and unlisted tags give VARIABLE.
+        /// convert to decimal exactly. Float and double results are ordered against firstValue in
+        /// decimal, as in EvaluateDELE, with NaN giving false, and unlisted tags give VARIABLE.
         /// </summary>
         void EvaluateDEGE(decimal firstValue, SolbevanJITExpr second)
         {
@@ -952,13 +1007,17 @@
 
                 case FLOAT:
                     type = BOOLEAN;
-                    // No implicit float-to-decimal conversion exists and this method does not
-                    // cast, so a float result throws with type already BOOLEAN.
-                    throw new InvalidOperationException();
-
-                case DOUBLE:
-                    type = BOOLEAN;
-                    throw new InvalidOperationException();
+                    // The same order as in EvaluateDELE, so a float that equals firstValue in
+                    // decimal satisfies both operators and NaN satisfies neither.
+                    booleanValue = !float.IsNaN(floatValue)
+                        && CompareDecimalWithFloat(firstValue, floatValue) >= 0;
+                    return;
+
+                case DOUBLE:
+                    type = BOOLEAN;
+                    booleanValue = !double.IsNaN(doubleValue)
+                        && CompareDecimalWithDouble(firstValue, doubleValue) >= 0;
+                    return;
 
                 case SBYTE:
                     type = BOOLEAN;
